When an accounting run calls the service for several care providers and one of the later calls fails, the user sees the error. However, the Leistungen that earlier calls already accounted stay in the shipping view, still selected, and can easily be sent a second time. Whatever was shipped without errors before the failure should be gone from the view by the time the error appears.

The view should also stay truthful after any real run that creates accounts. The number in its caption and the state of the print buttons should match what is left, instead of keeping the values from before the run. Test runs must still remove nothing.

ProcessAccount sends the selected results in separate calls to HpService.ProcessAccount, one per care provider and pass. Each successful real call adds its accounts to accList. Only when a pass over the providers is finished does the code search accList for error-free accounts and collect their Leistung IDs in leistungenToBeRemovedList. The control drops those IDs later still, in one RemoveLeistungenFromView call after both passes.

That order is the cause of the problem. The service call has no handling of its own, so an exception from it goes straight to the catch at the end of the method, which shows the dialog. The search and the removal are both skipped, although some accounts may already exist. accList is a local variable, so the knowledge of what was shipped is lost at that moment.

Take provider 1 with the selected Online Leistungen 101 and 102, and provider 2 with the selected Online Leistung 201. The call for provider 1 returns one account without errors whose entries are 101 and 102, and the call for provider 2 throws. Under the present lines the user gets the error, and 101, 102 and 201 are all still in the view. Pressing the shipping button again includes 101 and 102 once more. With the new lines, 101 and 102 are removed before the exception travels on, and only 201 remains.

The existing comment at the removal says that it exists to keep Leistungen from being shown twice, so the intent is already there and the failure path simply misses it. I therefore keep the rule for what counts as shipped exactly as it is: an account whose AccountingErrors is null or empty. An account with errors keeps its Leistungen in the view, unless another error-free account contains the same ID, as today.

The search and the removal go into one method, RemoveShippedLeistungen, which takes the accounts and returns the removed IDs, each once. The normal path calls it where the control was called directly before. Scanning accList once at the end gives the same IDs in the same order as scanning it after each pass, because accList only grows and the Contains check skips IDs found earlier.

For the failure path I put a try around the service call alone. Its catch removes the shipped Leistungen if accList has any accounts and then rethrows with a plain throw. The exception still reaches the outer catch, so the user gets the same error dialog as today, and the run still stops at the failed call. The remaining providers are not tried after a failure, which is also how it works now.

A tempting alternative is to remove the Leistungen right after every successful call, which would need no catch. I decide against it because the second pass still reads ar.Selected on the remaining results. RemoveLeistungenFromView probably rebuilds the control's table, and I do not want the offline selection to depend on what that does to the Selected flags in the middle of a run. With removal only at the end or on failure, the successful path keeps its present order.

Another option is to wrap both passes in a try with a finally block. That would also cover an exception from SetErrors, but it would reshape the whole loop and make the removal run at two different moments of the successful path unless more state is added. The service call is the step that can realistically fail after accounts exist, so the narrow catch is enough. If RemoveShippedLeistungen itself throws inside the catch, that new exception replaces the first one and still ends in the dialog.

Two smaller cases fall out of the conditions. If the very first call throws, accList is empty and the view is left alone, which is right because no call has reported an account. In a test run nothing is ever added to accList, so a failing test run removes nothing either. For the failed call itself I cannot tell whether the service accounted something before it threw. Its Leistungen stay in the view, because removing them without a returned account would be a guess.

The second half of the need is the caption. Today it is computed only inside the AuditResultLogs setter, so a run that shrinks the control leaves the old number standing. With 12 rows the caption ends in " (12)". If a run ships five of them, the table should hold 7 rows afterwards, and the caption still says " (12)". I move the computation into UpdateCaption and call it from the setter and after every removal, so the caption then ends in " (7)".

UpdateCaption keeps the present rules. Without a Document or a DataSource it changes nothing, with at least one row it appends the count, and with zero rows it restores the default caption. The two ChangeSubViewCaption calls differ only in their text, so one call with a conditional text replaces them. ContractAccountingView assigns AuditResultLogs, and assigns null when it simulates. That assignment behaves as before, because the setter still hands the logs to the control first and then derives the caption.

The print buttons have the same gap. After accounting they are synchronized only in the branch where no history view exists. If Leistungen remain and the user is warned, or if a call fails, the buttons keep their old state. RemoveShippedLeistungen now calls SynchronizePrintButtons itself, so the separate else branch has no work left and goes away. The comment in SynchronizePrintButtons that names this case has to change with it.

One consequence needs a check. On a fully successful run the buttons are now synchronized just before the history view is activated, so they can be disabled at that moment. The history view probably registers its own print handlers and sets its own button state when it is shown, as this view does, and then nothing changes for the user. I also want to confirm that RemoveLeistungenFromView reduces DataSource.Rows at once, since the new caption count relies on it.

A test should use a service stub that returns an error-free account for the first provider and throws for the second. It should pin down that the first provider's IDs are removed, that the second provider's remain, and that the error is still shown once. Further cases are a failure on the first call, a failing test run, and an account with errors before the failure, none of which may remove anything. A partly successful run should check that the caption shows the remaining count and that the print buttons follow the remaining logs.

@@ -97,29 +97,30 @@
             {
                 if (_ShippingControl == null) return;
 
-                // The control gets the logs first, and the caption below is derived from the
+                // The control gets the logs first, and UpdateCaption derives the caption from the
                 // control's DataSource as it stands after this assignment.
                 _ShippingControl.AuditResultLogs = value;
-
-                // The caption is left untouched while the view has no Document or the control has
-                // no DataSource; for example, 12 rows give the default caption followed by "
-                // (12)".
-                if (Document != null && _ShippingControl.DataSource != null)
-                {
-                    if (_ShippingControl.DataSource.Rows.Count > 0)
-                    {
-                        Document.ChildWindow.ChangeSubViewCaption(
-                            DefaultSubViewKey, 
-                            DefaultSubViewCaption + " (" + _ShippingControl.DataSource.Rows.Count + ")");
-                    }
-                    else
-                    {
-                        // With zero rows, this view's caption is set back to its default.
-                        Document.ChildWindow.ChangeSubViewCaption(
-                            DefaultSubViewKey, 
-                            DefaultSubViewCaption);
-                    }
-                }
+                this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die aktuelle Zeilenanzahl des Steuerelements im Titel der View an.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The caption is left untouched while the view has no Document or the control has no
+            // DataSource; for example, 12 rows give the default caption followed by " (12)".
+            if (Document != null && _ShippingControl.DataSource != null)
+            {
+                int rowCount = _ShippingControl.DataSource.Rows.Count;
+
+                // With zero rows, this view's caption is set back to its default.
+                Document.ChildWindow.ChangeSubViewCaption(
+                    DefaultSubViewKey,
+                    rowCount > 0
+                        ? DefaultSubViewCaption + " (" + rowCount + ")"
+                        : DefaultSubViewCaption);
             }
         }
 
@@ -130,7 +131,7 @@
         {
             // The print buttons are enabled only when the control holds at least one audit result
             // log, so a null or empty list disables them; this runs after the handlers are
-            // registered in OnShowUI, and after accounting when no history view exists.
+            // registered in OnShowUI, and after shipped Leistungen were removed from the control.
             if (_ShippingControl != null && _ShippingControl.AuditResultLogs != null && _ShippingControl.AuditResultLogs.Count > 0)
             {
                 this._PrintHelper.EnablePrintButtons();
@@ -537,9 +538,45 @@
         }
 
         /// <summary>
+        /// Removes the Leistungen of all error-free accounts from the control, so that they are
+        /// not accounted twice, and brings the view caption and the print buttons in line with
+        /// what is left.
+        /// </summary>
+        /// <param name="accounts">Accounts created by a real accounting run.</param>
+        /// <returns>IDs of the shipped Leistungen, each ID once.</returns>
+        private List<long> RemoveShippedLeistungen(List<Account> accounts)
+        {
+            List<long> shippedIds = new List<long>();
+
+            foreach (Account acc in accounts)
+            {
+                // Only accounts without errors count as shipped.
+                if (acc.AccountingErrors != null && acc.AccountingErrors.Length > 0)
+                {
+                    continue;
+                }
+
+                foreach (AccountEntry entry in acc.Entries)
+                {
+                    if (!shippedIds.Contains(entry.LeistungID))
+                    {
+                        shippedIds.Add(entry.LeistungID);
+                    }
+                }
+            }
+
+            _ShippingControl.RemoveLeistungenFromView(shippedIds);
+
+            this.UpdateCaption();
+            this.SynchronizePrintButtons();
+
+            return shippedIds;
+        }
+
+        /// <summary>
         /// Runs one real accounting, or one test run when testShipping is true, over the selected
         /// audit results of all logs; any exception is shown in a dialog instead of being thrown
-        /// on.
+        /// on. If a service call fails, the Leistungen shipped before it are removed first.
         /// </summary>
         private void ProcessAccount(bool testShipping = false)
         {
@@ -626,10 +663,8 @@
 
                 #region create new account
 
-                // accList gathers only the accounts of real runs; leistungenToBeRemovedList
-                // gathers the Leistung IDs of error-free accounts, each ID once.
+                // accList gathers only the accounts of real runs.
                 List<Account> accList = new List<Account>();
-                List<long> leistungenToBeRemovedList = new List<long>();
 
                 // The first pass sends Online results and the second sends Offline ones; a test
                 // run makes a single pass with the Online type.
@@ -669,10 +704,25 @@
                         if (arIds.Count >= 1)
                         {
                             // create account for careprovider
-                            List<Account> tmpAccList =
-                                HpService.ProcessAccount(arl.CostCenterID, kvp.Key, arIds,
-                                                          dispatchType, _ShippingControl.CloseFullyAccountedScheine,
-                                                          accountingType, this);
+                            List<Account> tmpAccList;
+                            try
+                            {
+                                tmpAccList =
+                                    HpService.ProcessAccount(arl.CostCenterID, kvp.Key, arIds,
+                                                              dispatchType, _ShippingControl.CloseFullyAccountedScheine,
+                                                              accountingType, this);
+                            }
+                            catch (Exception)
+                            {
+                                // The run ends here, but the accounts of earlier calls exist
+                                // already, so their Leistungen must not stay in the view and be
+                                // shipped again.
+                                if (accList.Count > 0)
+                                {
+                                    this.RemoveShippedLeistungen(accList);
+                                }
+                                throw;
+                            }
 
                             if (tmpAccList == null)
                             {
@@ -696,27 +746,6 @@
                         }
                     }
 
-                    #region search for shipped leistung ids
-
-                    // find the leistung ids that has no error and are shipped
-                    foreach (Account acc in accList)
-                    {
-                        // Only accounts without errors count as shipped; the whole accList is
-                        // scanned again on each pass, and Contains keeps the IDs from the first
-                        // pass from being added twice.
-                        if (acc.AccountingErrors == null || acc.AccountingErrors.Length == 0)
-                        {
-                            foreach (AccountEntry entry in acc.Entries)
-                            {
-                                if (!leistungenToBeRemovedList.Contains(entry.LeistungID))
-                                {
-                                    leistungenToBeRemovedList.Add(entry.LeistungID);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-
                     // A test run stops after one pass; a real run goes Online, then Offline, and
                     // then stops.
                     if (testShipping)
@@ -746,7 +775,7 @@
                 }
 
                 // remove the leistung ids from the list -> to prevent them for being shown twice
-                _ShippingControl.RemoveLeistungenFromView(leistungenToBeRemovedList);
+                List<long> leistungenToBeRemovedList = this.RemoveShippedLeistungen(accList);
 
 
                 // If the control still holds Leistungen to account, the user is warned and the
@@ -788,12 +817,6 @@
                     }
                     Document.ChildWindow.ActivateSubView(ShippingHistoryView.DefaultSubViewKey);
                 }
-                else
-                {
-                    // Without a history view this view stays active, so its print buttons are
-                    // updated to match the remaining logs.
-                    this.SynchronizePrintButtons();
-                }
 
             }
             catch (Exception ex)
